Clicking "Firmaya kaydet" in the label designer writes the design for the whole firm straight away. It is the primary button, sitting right next to "İstemciye kaydet". One wrong click silently replaces the design that every other workstation of the firm loads at startup, and there is no way back short of re-editing. Firm-level saves should ask the user for an explicit confirmation that names the label type first. Declining should leave the dialog open with the edits intact, and client-level saves should work exactly as they do now.

Both footer buttons go through `SaveAndCloseAsync`. The secondary button passes `UygulamaAyarKapsam.Istemci` and the primary passes `UygulamaAyarKapsam.Firma`. The method checks `_saving`, then sets `_saving = true` and disables the window. It clones and serializes the document and awaits `SaveEtiketTasarimAsync` with the chosen scope. The two scopes are treated identically up to that call apart from the footer status text, and nothing asks the user anything. The subtitle itself warns that a firm save is what the other clients load at startup. Yet the button that triggers it is the primary one, the easiest to hit, and the action runs with no pause at all. That mismatch is the gap I want to close.

The confirmation belongs inside `SaveAndCloseAsync`, right after the `_saving` check and before `_saving = true`. If it came after that assignment, declining would have to undo the flag and `IsEnabled`. It would also flash "Firmaya kaydediliyor..." in the footer for a save that never happens. Putting it first means a "No" answer returns before any state is touched. The `finally` block only runs for saves that really start, so it needs no change.

I could instead wrap only the `PrimaryClick` lambda in the constructor. But the method is the single place that knows which scope is being saved, and it is the entry point any future caller would use. Putting the check on `kapsam == UygulamaAyarKapsam.Firma` inside it covers every path to a firm save. The client path does not evaluate the prompt at all, so it behaves exactly as before.

For the prompt I use `MessageBox.Show` from `System.Windows`, which the file already imports. It takes this window as owner, Yes/No buttons and a warning icon, with `MessageBoxResult.No` as the default so that pressing Enter does not confirm by accident. The helper shows the label type through `EtiketTasarimAyarKeys.DisplayName(_content.EtiketTuru)`. That is the same display-name call `Show` already uses for the source hint, and `_content.EtiketTuru` is the same value later passed as the save key, so the user sees which design is about to be shared. The notification service the file uses only shows warnings, successes and errors, so it offers nothing to ask a question with.

Re-entrancy needs a look, because the check now runs before `_saving` is set. While the message box is open it is modal to this window, so neither footer button nor the close path can receive input. A second click cannot start another save or another prompt, and `CloseCancel` stays as it is. Once the user answers "Yes", execution continues into the existing guarded sequence unchanged.

Take a primary click on a label type whose display name is "Ürün". Today the footer shows "Firmaya kaydediliyor...", the window disables and the firm save is sent immediately. With the change, a warning box asks whether the "Ürün" design should be saved at firm level. Answering "No" sets the footer to "Firma kaydı iptal edildi.", leaves `_saving` false and the window enabled, and keeps `_result` null. The user can still pick "İstemciye kaydet", retry the firm save or cancel, and cancelling makes `Show` return null as before. Answering "Yes" gives exactly today's sequence. A secondary click never shows the prompt.

Two comments become incomplete and need updating. The file header says both buttons call `SaveAndCloseAsync` with different scopes, and now it should also say the firm scope asks first. The constructor comment about the two lambdas should mention that the firm save confirms before anything is disabled or written. `Show`, the result record and `CloseCancel` are unaffected, so callers see no difference beyond the extra question.

A test should pin down three things. Declining the firm prompt results in no call to `SaveEtiketTasarimAsync` and leaves `_saving` false. A subsequent client save still proceeds without any prompt. A confirmed firm save produces the same document and `DialogResult` true as before. The prompt is a static `MessageBox` call, so such a test probably has to run as a UI-level test rather than a pure unit test.

@@ -2,7 +2,8 @@
  * Shows a full-window modal label designer and saves the edited design either for this workstation
  * or for the whole firm. Show sizes the window to the owner or the primary screen, loads the label
  * type and existing document into the body content, and then blocks on ShowDialog. The secondary
- * and primary footer buttons both call SaveAndCloseAsync, each with a different scope. A save
+ * and primary footer buttons both call SaveAndCloseAsync, each with a different scope; the firm
+ * scope first asks the user to confirm, since it replaces what every workstation of the firm loads. A save
  * serializes a clone of the content's document through the settings service; only on success does
  * it store that clone in _result and close with DialogResult true, which Show turns into a result
  * record.
@@ -62,7 +63,8 @@
         ModalShell.CloseClick += (_, _) => CloseCancel();
         ModalShell.CancelClick += (_, _) => CloseCancel();
         // Secondary saves at client scope and primary at firm scope; both async lambdas await the
-        // same guarded method.
+        // same guarded method. The firm save asks for confirmation before anything is disabled or
+        // written.
         ModalShell.SecondaryClick += async (_, _) => await SaveAndCloseAsync(UygulamaAyarKapsam.Istemci);
         ModalShell.PrimaryClick += async (_, _) => await SaveAndCloseAsync(UygulamaAyarKapsam.Firma);
     }
@@ -106,6 +108,14 @@
     {
         if (_saving)
             return;
+
+        // A firm-level save overwrites the design every client of the firm loads at startup, so it
+        // only goes ahead after an explicit yes; declining leaves the dialog open and untouched.
+        if (kapsam == UygulamaAyarKapsam.Firma && !ConfirmFirmaKaydi())
+        {
+            ModalShell.FooterStatusText = "Firma kaydı iptal edildi.";
+            return;
+        }
 
         _saving = true;
         // The whole window is disabled during the await; the finally block re-enables it on every
@@ -164,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Firma seviyesinde kaydetmeden once kullanicidan onay ister; varsayilan secim Hayir.
+    /// </summary>
+    private bool ConfirmFirmaKaydi()
+    {
+        var etiketAdi = EtiketTasarimAyarKeys.DisplayName(_content.EtiketTuru);
+        var sonuc = MessageBox.Show(
+            this,
+            $"\"{etiketAdi}\" tasarımı firma seviyesinde kaydedilecek. Aynı firmadaki diğer istemciler açılışta bu tasarımı yükleyecek.\n\nDevam etmek istiyor musunuz?",
+            "Firmaya kaydet",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return sonuc == MessageBoxResult.Yes;
+    }
+
     private void CloseCancel()
     {
         // Ignored while saving, so the window cannot close while a save may still complete.
